The background pass releases every registered texture that has not been drawn for roughly ten seconds, and nothing can opt out of that. Textures that are needed only now and then but must appear instantly, such as a loading screen, a pause menu or a title logo, get disposed and then reloaded from disk on their next use, which causes a visible hitch. Callers should be able to mark a texture as staying resident once loaded, either when they register it or later by its content path, and to make it releasable again. Existing registrations should behave exactly as they do today.

Today ContentLoad builds a textureStor.unit with TTL 0 and no texture, adds it to content.TSList and returns it. The real load happens lazily in GetTexture or GetSize through content.texture and textureSideLoad. Both of those reset TTL to 0. Separately, runUpdate loops until quit is set, calling update(4) and sleeping 2000 ms. Each pass increments every entry's TTL, and as soon as TTL exceeds maxTTL while StoredTexture is non-null, it disposes the texture and nulls the field. The only way to keep a texture alive is to touch it at least once every few passes.

That policy suits big sprite sheets that come and go. It fails for assets that are used rarely but must be ready the moment they are needed. Take a pause menu background drawn once, then not again for thirty seconds. On the first pass after the draw its TTL goes to 1. On the fifth pass TTL is 5, which is greater than 4, so it is disposed. The next draw goes through content.texture, which finds StoredTexture null and calls ECM.Load from disk on the drawing thread. Callers in the sprite batch wrapper pass textureStor.unit objects straight into Draw, so that reload lands in the middle of a frame. No flag, overload or setting exists to say "this one stays".

What I want is a per-entry flag on the unit that the background pass respects. I'll call it KeepLoaded. It defaults to false, so every existing registration keeps today's behaviour. There are two ways to set it. The first is a ContentLoad overload that takes the flag, for code that knows at registration time. The second is a static helper on content that sets or clears the flag on all registered entries matching a content path, for code that decides later, such as a screen that pins its assets while it is active.

The code suggests a few alternatives, and I am rejecting them. One is raising maxTTL or the sleep in runUpdate. That changes the policy for every texture, and the whole point of the background pass is to release the big ones. Another is having callers ping GetTexture on a timer. That is fragile, and it also triggers a disk load if the texture happened to be released between pings. A third is making the thread skip entries by name pattern. That is guesswork about the caller's intent. An explicit flag on the unit is the smallest thing that matches the existing design, because the unit already carries all the per-texture state: TTL, path and texture.

Pinning does not mean eager loading. A kept entry is still loaded lazily on its first GetTexture or GetSize, exactly like any other. The flag only stops the background pass from disposing it afterwards. I am deliberately not loading in ContentLoad or in the helper, because the class summary states that ContentLoad does not load anything, and some callers probably register entries before the graphics device is ready. A caller that wants the texture resident straight away can call GetTexture once after pinning.

In update, the check goes before the TTL increment. A kept entry has its TTL forced to 0 and the loop continues to the next entry. I prefer this to simply adding "&& !ts.KeepLoaded" to the dispose condition. With that alternative, TTL would keep climbing while the entry is pinned, and the moment it was unpinned the next pass would see a large TTL and dispose the texture immediately. Holding TTL at 0 means that after unpinning, the texture gets the full maxTTL passes of grace, just like something that was just drawn. For the same reason, the helper resets TTL to 0 whenever it changes the flag.

The helper compares against TextureName, which ContentLoad stores with "\\\\" collapsed to "\\". So the helper normalizes its argument the same way, and a caller can pass the same string it passed to ContentLoad. I use StringComparison.OrdinalIgnoreCase because these are file system content paths, and a difference in case should not make a pin silently miss. ContentLoad adds a fresh unit on every call, even for the same filename, so several entries can share a name. The helper updates all of them and returns how many matched. A caller can check for 0 to catch a typo or a texture that has not been registered yet. A null or empty name returns 0 without touching the list.

Thread safety follows the file's existing assumptions. The helper runs on the caller's thread and only reads TSList by index and writes a bool and an int on the units. It never adds or removes, so it cannot break the background foreach. The background pass already writes TTL from its own thread, and GetTexture writes it from the drawing thread, so one more writer of those same fields adds no new hazard. A torn read of a bool is not possible in .NET. If the background pass sees the flag one pass late, the worst case is a single extra aging step.

Setting the flag in the new ContentLoad overload happens on t1 before it is added to TSList. The background thread therefore never sees a kept entry in the unflagged state. The old single-argument ContentLoad becomes a one-line call to the new overload with false. Its signature and return value are unchanged, and every existing caller compiles and gets the same unit it gets today.

Comments need to stay honest. The content class summary says the background thread releases textures when unused. It now gets a qualifier for kept entries. The runUpdate comment explains the roughly ten second lifetime and should note the exception. The comment above TSList.Add says every entry is aged and released later, which is no longer true for kept ones. The ExtendedContentManager summary still holds, because neither overload loads anything.

Here is a concrete before and after. A unit registered with ContentLoad("ui\\pause") and drawn once currently has TTL 1, 2, 3, 4, 5 across five passes and is disposed on the fifth. Registered with ContentLoad("ui\\pause", true), or pinned afterwards with setKeepLoaded("ui\\pause", true), its TTL reads 0 after every pass and StoredTexture stays valid indefinitely. After setKeepLoaded("ui\\pause", false), the next pass sees TTL 1 and disposal happens on the fifth pass after that, not on the first.

Tests should pin down several things. Calling update(4) any number of times on a loaded kept unit leaves StoredTexture non-null and TTL at 0. The same loop on an unkept unit disposes it on the fifth call. Unpinning followed by four update calls keeps the texture, and a fifth releases it. setKeepLoaded returns the count of matching entries, including duplicates and differently cased paths, and returns 0 for null, for empty strings and for unknown names. The old ContentLoad produces units with KeepLoaded false.

@@ -41,6 +41,15 @@
 
 		public textureStor.unit ContentLoad(string filename)
 		{
+			return ContentLoad(filename, false);
+		}
+
+		/// <summary>
+		/// Registers a lazily loaded texture entry like ContentLoad(filename). When keepLoaded is
+		/// true the background pass never releases the entry's texture once it has been loaded.
+		/// </summary>
+		public textureStor.unit ContentLoad(string filename, bool keepLoaded)
+		{
 			textureStor.unit t1 = new textureStor.unit { 
 				TextureName = filename.Replace("\\\\", "\\"), 
 				FullPath = (this.RootDirectory + "\\" + filename.Replace("\\\\", "\\")).Replace("/\\", "\\").Replace("NonPackContent\\", ""), 
@@ -48,8 +57,9 @@
 				StoredTexture = null, 
 				ECM = this 
 			};
+			t1.KeepLoaded = keepLoaded;
 			// Registering every entry lets the background pass age it and release its texture
-			// later.
+			// later, unless it is marked KeepLoaded.
 			content.TSList.Add(t1);
 			return t1;
 		}
@@ -95,6 +105,12 @@
 			public int TTL { get; set; }
 
 			/// <summary>
+			/// when true the background pass never releases StoredTexture; it is still loaded
+			/// lazily on the first GetTexture or GetSize
+			/// </summary>
+			public bool KeepLoaded { get; set; }
+
+			/// <summary>
 			/// called by anything that wants to use the texture for any reason - generally a sprite batch
 			/// </summary>
 			/// <returns></returns>
@@ -138,7 +154,8 @@
 
 
 	/// <summary>
-	/// loads textures when necessary - a background thread releases them when unused
+	/// loads textures when necessary - a background thread releases them when unused,
+	/// except entries marked KeepLoaded
 	/// </summary>
 	public class content
 	{
@@ -214,6 +231,33 @@
 
 
 
+		/// <summary>
+		/// marks every registered entry with the given content path as kept loaded, or releasable
+		/// again when keep is false. TTL is reset so an unpinned texture gets the full grace period.
+		/// returns how many entries matched
+		/// </summary>
+		/// <param name="textureName">the same path that was passed to ContentLoad</param>
+		/// <param name="keep"></param>
+		/// <returns></returns>
+		public static int setKeepLoaded(string textureName, bool keep)
+		{
+			if (string.IsNullOrEmpty(textureName)) return 0;
+
+			string name = textureName.Replace("\\\\", "\\");
+			int matched = 0;
+			for (int i = 0; i < TSList.Count; i++)
+			{
+				textureStor.unit ts = TSList[i];
+				if (ts != null && string.Equals(ts.TextureName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					ts.KeepLoaded = keep;
+					ts.TTL = 0;
+					matched++;
+				}
+			}
+			return matched;
+		}
+
 		static public bool amloading = false;
 		#region threaded loader
 
@@ -226,7 +270,8 @@
 			System.Threading.Thread.CurrentThread.IsBackground = true;
 
 			// TTL restarts at 0 on each use. With maxTTL 4 and 2000 ms sleeps, the fifth pass sees
-			// TTL 5 > 4, so an unused texture is disposed after roughly 10 seconds.
+			// TTL 5 > 4, so an unused texture is disposed after roughly 10 seconds. Entries marked
+			// KeepLoaded are never disposed.
 			while (quit == false)
 			{
 				update(4);
@@ -247,6 +292,13 @@
 			{
 				foreach (textureStor.unit ts in TSList)
 				{
+					// Kept entries do not age, so clearing the flag later gives them the full
+					// maxTTL passes before release.
+					if (ts.KeepLoaded)
+					{
+						ts.TTL = 0;
+						continue;
+					}
 					ts.TTL++;
 					if (ts.TTL > maxTTL && ts.StoredTexture != null)
 					{
